The keyboard wrapper always opens with autocorrection on, so fields for names, IDs or addresses can have their text rewritten while the user types. Let a screen choose whether autocorrection is used the next time its keyboard opens, keeping it on unless asked otherwise.

Open hands four values to TouchScreenKeyboard.Open: the stored default text, the stored type, a literal true and the multiline flag. The literal is the autocorrection argument, so it is the one setting among the four that no caller can influence. That suits prose, such as the bulletin board body text that one caller opens in multiline mode. It suits a player name, an ID or an address badly, because there the platform may replace an unusual string with a dictionary word.

I want this to be stored state with a setter, in the way SetDefaultText already works, and not another parameter on Open. Callers already use Open with a bool alone and with a callback alone. A second bool beside multiline would be easy to swap by mistake at the call site. Deriving the value from m_type is tempting, but it would change what existing screens get without their asking, and a name field probably uses the same general type as a chat field, so the type doesn't settle the question. A getter goes with the setter so that a screen sharing one keyboard object can read the current choice and restore it afterwards.

The new field starts as true, so a screen that never touches it passes the same arguments as today. With default text "taro_k", the default type and multiline false, the present call passes "taro_k", Default, true, false. After SetAutocorrection(false) it passes "taro_k", Default, false, false, and without that call the third value is still true. The field is private and not marked for serialization, so scenes and prefabs need no new data.

The value is read only when the keyboard opens, so setting it while one is showing affects the next Open, and the comment on the setter should say so. Open doesn't reset it either, so the choice persists across openings of the same instance. The comment above the platform call states that the argument turns autocorrection on, which stops being true and has to be reworded. A test should pin down that GetAutocorrection is true on a fresh instance and returns whatever was last set; what the platform keyboard does with the flag needs checking on a device.

@@ -22,6 +22,20 @@
 
 	protected TouchScreenKeyboard m_keyboard;
 	private bool m_multiline;
+	// On unless a caller turns it off.
+	private bool m_autocorrection = true;
+
+	// Read when the keyboard opens, so a change made while it is showing applies to the next Open.
+	// The setting is kept until it is set again.
+	public void SetAutocorrection(bool autocorrection)
+	{
+		m_autocorrection = autocorrection;
+	}
+
+	public bool GetAutocorrection()
+	{
+		return m_autocorrection;
+	}
 	
 	public void SetDefaultText(string str)
 	{
@@ -55,8 +69,8 @@
 	{
 		m_multiline = multiline;
 		m_closeAction = closeAction;
-		// The third argument turns autocorrection on.
-		m_keyboard = TouchScreenKeyboard.Open(m_defaultText, m_type, true, m_multiline);
+		// The third argument turns autocorrection on or off.
+		m_keyboard = TouchScreenKeyboard.Open(m_defaultText, m_type, m_autocorrection, m_multiline);
 		StartCoroutine(ExecuteKeyboardCheck(m_keyboard));
 		if (m_keyboard != null && UIManager.instance != null)
 		{
